The two advert day counters in the donation window show only how many rewarded views are left today. A bare number does not tell the player how large the daily allowance is, or how much of it is already used. Let a scene opt in to showing the daily limit next to the remaining count, for both RUB and Gold. Windows that do not opt in must keep today's text.

InitAdvertButtons fills both day counters the same way: it takes RemainsToLookAdvertPerDay for the currency, turns it into a string with Singleton.Int2Str and assigns it to the Text. The total never reaches the label. A player who reads "4" under the Gold advert cannot tell whether that is four of five or four of ten. For Gold this matters more, because the allowance depends on the player's level and so is not a number one can learn once. The data is already at hand, since the remaining count is a limit minus the views used, and GetMaxAdvertPerDay gives that limit for a currency.

I want this as a public bool on the controller, next to the two counter Text fields, so it can be set in the inspector for each scene. It has to be off by default. Existing tests expect the plain count in these labels, "19" for RUB and "0" for Gold, and the labels may be laid out for one short number, which still has to be checked in any scene that turns the option on. Always showing the limit would be simpler, but it would change the text for everyone. Another Text field for the limit would leave more wiring to do and one more reference that could be missing.

Both currencies need the same rule, so I put the text in one small method that takes the currency, instead of writing the condition twice inside the try block. With the option off it returns exactly the string that is assigned today. With it on, it joins the remaining count and the limit with a slash. A slash needs no translation key, whereas a phrase such as "4 of 7" would need a new one in every language.

Take Gold at level 17 with three views used, where the limit is 7. The label reads "4" now, still reads "4" with the option off, and reads "4/7" with it on. For RUB with one view used out of 20, the label goes from "19" to "19/20". When the allowance is used up, Gold at that level shows "0/7", which explains a disabled button better than a lone zero. I leave the remaining count as it is computed, without clamping, because the default text must not move.

The limit needs gameDataManager just as the remaining count does. Both assignments already sit after the null check on it, so the new method is called only when the data exists, and I note that requirement in its comment. Because the flag is read each time the texts are filled, flipping it at runtime takes effect on the next refresh. A test should pin down the plain "19" with the flag untouched, "19/20" with it set, and a Gold case at two different levels so that the second number is seen to follow the level.

@@ -25,6 +25,12 @@
     public Button advertGoldButton_1;
     public Text rewardedAdvertDayCounterRub;
     public Text rewardedAdvertDayCounterGold;
+    /// <summary>
+    /// When set, both day counters show the daily limit after the remaining views, for example
+    /// "19/20" instead of "19". The Gold limit depends on the player level, so the second number
+    /// can change. Off by default, which keeps the plain remaining count.
+    /// </summary>
+    public bool showAdvertDayLimit = false;
     public Text rewardAdvertValueRubText;
     public Text rewardAdvertValueGoldText;
     public const string REWARDED_ADVERT_NAME = "rewardedVideo";
@@ -216,8 +222,8 @@
             this.EnableAdvertButtons(Singleton.Currency.Gold);
             if (Singleton.Instance.gameDataManager == null)
                 return;
-            this.rewardedAdvertDayCounterRub.text = Singleton.Int2Str(DonateWindowController.RemainsToLookAdvertPerDay(Singleton.Currency.RUB));
-            this.rewardedAdvertDayCounterGold.text = Singleton.Int2Str(DonateWindowController.RemainsToLookAdvertPerDay(Singleton.Currency.Gold));
+            this.rewardedAdvertDayCounterRub.text = this.GetAdvertDayCounterText(Singleton.Currency.RUB);
+            this.rewardedAdvertDayCounterGold.text = this.GetAdvertDayCounterText(Singleton.Currency.Gold);
             // Example: at level 22 the RUB text shows "+500", and at level 30 it shows "+1 000"
             // after digit grouping; the Gold text is always "+1".
             this.rewardAdvertValueGoldText.text = string.Format("+{0}", Singleton.Int2Str(DonateWindowController.GetRewardAdvert(Singleton.Currency.Gold)));
@@ -227,6 +233,20 @@
         {
             Debug.LogError("DonateWindowController.InitAdvertButtons() error");
         }
+    }
+
+    /// <summary>
+    /// Text of one day counter: the views left today, followed by the daily limit when
+    /// showAdvertDayLimit is set. Example: Gold at level 17 with 3 views today gives "4", or "4/7"
+    /// with the limit shown. gameDataManager must exist.
+    /// </summary>
+    protected string GetAdvertDayCounterText(Singleton.Currency _currency)
+    {
+        string remains = Singleton.Int2Str(DonateWindowController.RemainsToLookAdvertPerDay(_currency));
+        if (!this.showAdvertDayLimit)
+            return remains;
+        string maxPerDay = Singleton.Int2Str(DonateWindowController.GetMaxAdvertPerDay(_currency));
+        return string.Format("{0}/{1}", remains, maxPerDay);
     }
 
     protected override void Update()
